A link row can still be written with an id the writer itself refuses. When the owner or target id is resolved from its column value, an empty id or the fixed refused value raises DatabaseIdNotResolvedException. An id already collected during initialization is only checked for being empty, so the refused value goes straight into the row. Apply one rule to both ends: fall back to the column value, and raise the same exception if that fails too. A failed link should also leave its column values and collected ids as they were, not half replaced.

AddTableColumns is where the two id columns of a link row get their final values. For the owner column it takes Guid1Id from the container if that is not empty, and otherwise resolves the column value against the Diagram table. The target column does the same with Guid2Id and the Connector table. The two branches are the same procedure written twice, with the test turned around in the second.

The weakness lies in what each route accepts. An id that has just been resolved from the column value is refused when it is null, empty, or equal to the string behind resource 46420. An id that is already in the container is only asked whether it is empty. So the very value that raises DatabaseIdNotResolvedException on one route is copied into the column on the other.

That value can get into the container. InitializeGuidContainer stores whatever the lookup returns as long as it is not null, so an empty id and the refused string are both kept. The empty one is harmless, because AddTableColumns resolves it again. The refused one is not empty, wins over the column value, and ends up in the row with no complaint.

Take an owner column whose value is "{A1}", a container whose Guid1Id holds the refused string, and a Diagram lookup that would give "7" for "{A1}". Today the column value becomes the refused string and "{A1}" is never looked at. With the new rule the container id is turned down, "{A1}" is resolved, and both the column and Guid1Id become "7". If that lookup gives nothing usable either, the writer raises DatabaseIdNotResolvedException for the Diagram table, where today it stays silent.

The second problem is in the same loop. Each end is written into the mapping and the container as soon as it is resolved. If the owner succeeds and the target then fails, the exception leaves with the owner column already overwritten. Suppose Guid1Id and Guid2Id are empty, the owner column holds "{A1}" and resolves to "7", and the target column after it holds "{C3}" and resolves to an empty id. Today the caller gets the exception for the Connector table, but the owner column now reads "7" and Guid1Id is "7". In the new form the exception is the same, the owner column still reads "{A1}" and Guid1Id is still empty.

This matters because the column value is the input to the lookup. Once "{A1}" has turned into "7", anything that uses the same mapping again would be offering an id where a guid is expected. Whether a failed write is really tried again with the same mapping is something I would still have to check in the code that handles the exception. The writer should not depend on the answer, since leaving the input intact costs very little.

I therefore split the work into settling and applying. AddTableColumns copies the two container ids into locals, walks the mapping, and replaces a local only when it is not usable and the matching column is present. Nothing is stored during that walk. Only when it finishes without an exception does ApplyLinkIds go over the mapping again and write the ids into the columns and the container.

The rule itself goes into IsUsableId, which refuses an empty id and the string behind resource 46420. All four checks in AddTableColumns go through it, so the container route and the column route cannot drift apart again. The two column names are now needed in two methods, so I give them names, OwnerIdColumn and TargetIdColumn, and keep the same resource numbers and the same lookup at the time of use.

The obvious alternative is to filter earlier and let InitializeGuidContainer store only usable ids. I decide against it because of BuildConditions, which hands Guid1Id and Guid2Id on as condition values exactly as the container holds them. Dropping the refused string during initialization would turn that condition value into null. I do not know how a null value fares in an integer condition, and changing how existing rows are matched is not what is wanted here. Checking at the point where the id is about to be written closes the gap and leaves those conditions as they are.

I also consider one descriptor object per end, holding the column, the table and accessors for the container id. With two ends that differ only in column, table and property, it would add more indirection than it saves. Two explicit branches in the settling loop are easy to read once the rule is shared, and they keep each table next to its own exception.

Several details have to survive. The exception identifier is built from the raw column value, and that still holds, since no column is replaced before the loop has ended. The mapping is walked in its own order, so when both ends fail the first one in the mapping is still the one reported. If a column occurs twice, the second occurrence reuses the id settled for the first. A column that is missing from the mapping causes no lookup, and its container id is left alone.

One consequence is deliberate and noticeable: a link whose collected id is the refused string and whose column value does not resolve now fails, where today it produces a row. That follows from the rule the column route already enforces, and a link pointing at an id the writer refuses is of no use. The constructor keeps its signature, so the place that registers the writer with its factory needs no change.

Some comments need to follow the behaviour. The header says the column values are resolved when the container ids are empty, which becomes too narrow, and it promises that initialization never throws, which is broader than what I want to vouch for. I restate it as reporting no unresolved id itself. The notes in InitializeGuidContainer should say that a refused id is stored as well and dealt with later, and BuildConditions should say that it does not filter.

Tests should pin down four things for each end. A usable container id is written without consulting the column value. A container id equal to the refused string gives way to a column value that resolves. The same container id with an unresolvable column value raises DatabaseIdNotResolvedException for the right table. Finally, a mapping in which one end resolves and the other fails, tried in both column orders, must come out with every column value and both container ids unchanged.

@@ -1,11 +1,12 @@
 /*
  * Writes a link row that joins an owner, resolved through the Diagram table, to a target, resolved
  * through the Connector table. InitializeGuidContainer collects both guids into the shared
- * IdContainer. It stores their ids only when the cached lookup returns a non-null id, and never
- * throws. AddTableColumns then fills the two id columns, reusing the container ids or, when they
- * are empty, resolving the column values. It throws DatabaseIdNotResolvedException when that
- * fails, so a missing id surfaces there rather than during initialization. BuildConditions matches
- * existing rows on the same pair of ids.
+ * IdContainer. It stores their ids only when the cached lookup returns a non-null id, and reports
+ * no unresolved id itself. AddTableColumns then settles both ids before it fills the two id
+ * columns, reusing the container ids or, when IsUsableId refuses them, resolving the column
+ * values. It throws DatabaseIdNotResolvedException when that fails, with the mapping and the
+ * container left as they were, so a missing id surfaces there rather than during initialization.
+ * BuildConditions matches existing rows on the same pair of ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 /// <summary>
 /// TableWriter that links an owner with a referenced target
 /// </summary>
+/// <remarks>
+/// Both ends of a link are settled before either of them is written to the column mapping.
+/// </remarks>
 class ReferenceLinkWriter : EaDbTableWriter, ISqlWriteCache
 {
     #region Lifecycle
@@ -47,6 +51,50 @@
     }
 
     #endregion
+    #region Link ends
+
+    /// <summary>
+    /// Name of the column that holds the id of the owner
+    /// </summary>
+    private static string OwnerIdColumn => ResourceStrings.GetString(46430);
+
+    /// <summary>
+    /// Name of the column that holds the id of the target
+    /// </summary>
+    private static string TargetIdColumn => ResourceStrings.GetString(46407);
+
+    /// <summary>
+    /// Tells whether an id may be written to one of the two id columns
+    /// </summary>
+    private static bool IsUsableId(string id)
+    {
+        // One rule for both ends, whether the id comes from the container or from a column value:
+        // an empty id and the fixed resource string are refused.
+        return !string.IsNullOrEmpty(id) && id != ResourceStrings.GetString(46420);
+    }
+
+    /// <summary>
+    /// Writes the settled ids to the id columns and caches them in the container
+    /// </summary>
+    private static void ApplyLinkIds(TableWriterProperties properties, ColumnMapList columnMapping, string ownerId, string targetId)
+    {
+        // An end whose column is not part of the mapping keeps its container id untouched.
+        foreach (var colMapItem in columnMapping)
+        {
+            if (colMapItem.ColumnName.Equals(OwnerIdColumn))
+            {
+                colMapItem.Value = ownerId;
+                properties.IdContainer.Guid1Id = ownerId;
+            }
+            else if (colMapItem.ColumnName.Equals(TargetIdColumn))
+            {
+                colMapItem.Value = targetId;
+                properties.IdContainer.Guid2Id = targetId;
+            }
+        }
+    }
+
+    #endregion
     #region EaDbTableWriterImplementation
     /// <summary>
     /// Returns the Conditions where a link with the same Guid1 and Guid2 exists
@@ -55,61 +103,53 @@
     {
         // A row counts as existing only when both integer columns match the resolved ids, e.g.
         // Guid1Id 7 and Guid2Id 19 match only a row holding 7 and 19. The table is always
-        // ProviderName.
+        // ProviderName. The ids are passed on as the container holds them. One that IsUsableId
+        // refuses is not filtered here but dealt with in AddTableColumns.
         var condition1 = new EaDbCondition{Column = ResourceStrings.GetString(46452), Columntype = EaDbDataType.Integer, TableName = ProviderName, Value = properties.IdContainer.Guid1Id};
         var condition2 = new EaDbCondition{Column = ResourceStrings.GetString(46442), Columntype = EaDbDataType.Integer, TableName = ProviderName, Value = properties.IdContainer.Guid2Id};
         return new List<EaDbCondition> { condition1, condition2 };
     }
     /// <summary>
-    /// Sets the ids of Guid1 and Guid2 in the column mapping (resolves them if necessary)
+    /// Sets the ids of Guid1 and Guid2 in the column mapping (resolves them if necessary).
+    /// Changes neither the mapping nor the container when one of them cannot be resolved.
     /// </summary>
     protected override void AddTableColumns(TableWriterProperties properties, ColumnMapList columnMapping, bool isInsert)
     {
+        // The ids are settled in locals, so an exception for one end cannot leave the other end
+        // already replaced.
+        var ownerId = properties.IdContainer.Guid1Id;
+        var targetId = properties.IdContainer.Guid2Id;
         foreach (var colMapItem in columnMapping)
         {
-            // For the owner column, a non-empty cached Guid1Id wins. Otherwise the item value is
-            // resolved against the Diagram table, rejected when empty or equal to a fixed resource
-            // string, and cached in the container.
-            if (colMapItem.ColumnName.Equals(ResourceStrings.GetString(46430)))
-            {
-                if (!string.IsNullOrEmpty(properties.IdContainer.Guid1Id))
+            // For the owner column, a usable cached Guid1Id wins. Otherwise the item value is
+            // resolved against the Diagram table and has to pass the same check.
+            if (colMapItem.ColumnName.Equals(OwnerIdColumn))
+            {
+                if (!IsUsableId(ownerId))
                 {
-                    colMapItem.Value = properties.IdContainer.Guid1Id;
-                }
-                else
-                {
-                    var rv = ResolveCachedValue(colMapItem.Value, EaTable.Diagram);
-                    var id = rv.GetId();
-                    if (string.IsNullOrEmpty(id) || id == ResourceStrings.GetString(46420))
+                    ownerId = ResolveCachedValue(colMapItem.Value, EaTable.Diagram).GetId();
+                    if (!IsUsableId(ownerId))
                     {
                         // Identifier.Create builds the exception identifier from the raw item
                         // value, which has not been replaced yet.
                         throw new DatabaseIdNotResolvedException(EaTable.Diagram, Identifier.Create(colMapItem.Value));
                     }
-                    colMapItem.Value = id;
-                    properties.IdContainer.Guid1Id = id;
                 }
                 continue;
             }
             // Columns other than the owner and target columns are skipped. The target column
-            // resolves against the Connector table and caches into Guid2Id.
-            if (!colMapItem.ColumnName.Equals(ResourceStrings.GetString(46407))) continue;
-            if (string.IsNullOrEmpty(properties.IdContainer.Guid2Id))
-            {
-                var rv = ResolveCachedValue(colMapItem.Value, EaTable.Connector);
-                var id = rv.GetId();
-                if (string.IsNullOrEmpty(id) || id == ResourceStrings.GetString(46420))
+            // resolves against the Connector table when the cached Guid2Id is not usable.
+            if (!colMapItem.ColumnName.Equals(TargetIdColumn)) continue;
+            if (!IsUsableId(targetId))
+            {
+                targetId = ResolveCachedValue(colMapItem.Value, EaTable.Connector).GetId();
+                if (!IsUsableId(targetId))
                 {
                     throw new DatabaseIdNotResolvedException(EaTable.Connector, Identifier.Create(colMapItem.Value));
                 }
-                colMapItem.Value = id;
-                properties.IdContainer.Guid2Id = id;
-            }
-            else
-            {
-                colMapItem.Value = properties.IdContainer.Guid2Id;
-            }
-        }
+            }
+        }
+        ApplyLinkIds(properties, columnMapping, ownerId, targetId);
     }
     /// <summary>
     /// Sets the Guid1 and Guid2 (resolves them if necessary)
@@ -132,14 +172,14 @@
             properties.IdContainer.Guid2 = reference.Target.Id;
         }
         var diagramIdValue = ResolveCachedValue(properties.IdContainer.Guid1, EaTable.Diagram);
-        // Only a null id is skipped here, so an empty id is still stored. Being empty, it is
-        // resolved again in AddTableColumns.
+        // Only a null id is skipped here, so an empty id or the fixed resource string is still
+        // stored. IsUsableId refuses both, and AddTableColumns then resolves the column value.
         if (diagramIdValue.GetId() != null)
         {
             properties.IdContainer.Guid1Id = diagramIdValue.GetId();
         }
-        // A null target id leaves Guid2Id empty, and AddTableColumns then resolves it from the
-        // column value.
+        // A null target id leaves Guid2Id empty. AddTableColumns then resolves it from the column
+        // value, as it does for a stored id that IsUsableId refuses.
         var connectorIdValue = ResolveCachedValue(properties.IdContainer.Guid2, EaTable.Connector);
         if (connectorIdValue.GetId() != null)
         {
